When an order-modification confirmation arrives, the code that corrects the order's outstanding quantity is written out in full five times. Each copy repeats the same choice between the basket case, which takes two updates, and the ordinary case, which takes one. A change to that rule has to be made identically in every copy, and missing one leaves outstanding quantities wrong for some confirmations only. Please rewrite this part so the rule is stated once and every confirmation path follows it. The updates, their amounts and their order must stay as they are today.

The weak point is the last step of each confirmation path, where the outstanding quantity is corrected. Every copy asks whether tcpOrd.ORD_Reserved equals "7". If it does, one statement is built and executed, then a second one that also takes tcpOrd.ORD_BOB_BASKET_ORD_NO. If it does not, a single statement is built and executed. That choice appears five times, and only the amount and the family of builders differ between copies.

Four copies use UpdMCXOutQtyWithAlgo, UpdMCXOutQtyAlgoOI and UpdMCXOutQty. The fifth uses UpdNCDexOutQtyWithAlgo, UpdNCDEXOutQtyAlgoOI and UpdNCDEXOutQty in exactly the same arrangement. The amounts are -intOrigQty, then intPreOrigQty - intPreQty, then -f.ORD_QTY_REMAINING, and in the last two places an intQty worked out from the previous quantity. The amount is the part a reader actually needs to see in each path, and today it is buried, because it is repeated in three calls per copy.

That repetition is where a mistake would come in. If someone corrects the sign or the basket handling in one copy and overlooks another, both still compile, and only confirmations that take the overlooked path go wrong. Within one copy there is a smaller version of the same risk: the two updates of the basket case could be given different amounts, since each call spells out its own expression.

The copy that works from the previous quantity shows that drift has already begun. It tests the reserved value first and then tests objDataTable2.Rows.Count inside both arms, so the intQty expression is also written twice, once with an extra pair of parentheses. The two expressions give the same number today, but nothing keeps them equal. The other fifth-path copy computes intQty once, before looking at the reserved value, which is the better arrangement.

I therefore move the choice into one private method, AdjustCmdOutQty, which receives f, tcpOrd, the amount and a flag that picks the builder family. Each path is left with its own condition and a single call carrying its amount. The amount is evaluated once at the call, so both basket updates necessarily receive the same number.

I considered two methods, one per family. That would keep each body free of conditional expressions, but the rule about "7" would still be stated twice, which is the very thing I want to remove. I also considered letting the method decide from the exchange id held on f. UpdCmdPendOrdExchResp and the builders receive or own that object, and I would first have to check that none of them alters the id. An explicit flag needs no such check, because every call site already knows which family it uses now.

The test for a nonzero f.ORD_INTERNALREFID stays with the callers. In the first two copies it directly encloses the adjustment, so moving it would be possible there, but the path that reads the previous quantity needs a query before it knows the amount, and that query should not start running for orders without a reference id. Keeping the condition outside gives the method one job, and its summary says that the caller makes the check.

The order of work inside the basket case matters. At present the first statement is built and executed before the second is built, and I keep exactly that sequence instead of building both strings up front. The builders probably only format text from f, but preserving the sequence means I do not have to rely on that. The intermediate assignment of an empty string to strSQL has no effect, because the next line overwrites it, so it does not come along.

Take a confirmation that reaches the previous-quantity path with "7" reserved, a previous quantity of 50 and a new original quantity of 80. Under the present lines the first arm is entered, the row count is checked, intQty becomes -50 + 80 = 30, and 30 goes to UpdMCXOutQtyWithAlgo and then to UpdMCXOutQtyAlgoOI with the basket order number. Under the new lines the row count is checked first, intQty is again 30, and the shared method makes the same two calls in the same order.

Now take the path that passes -intOrigQty, with intOrigQty at 20 and a reserved value other than "7". Today the else arm passes -20 to UpdMCXOutQty and executes one statement. Afterwards the call hands -20 to the shared method, whose else arm does the same with the flag set to true. Nothing touches the basket order number in either version.

When the previous-quantity query returns no row, today's code enters whichever arm matches the reserved value, finds a count of zero and does nothing. With the row check moved outside, the result is the same: no intQty is computed and no update runs. The last copy, for the other builder family, keeps its intQty as it is, and only the choice after it is replaced by the call with the flag set to false.

One detail concerns -f.ORD_QTY_REMAINING. The present basket arm reads that property separately for each of its two calls, whereas now it is read once. The results could differ only if UpdMCXOutQtyWithAlgo changed the remaining quantity on f while composing its text, which is very unlikely for a builder, but it deserves a quick look at its body. The comment explaining the 100 - 60 example moves up next to the single call in its path, since it describes the amount and not the basket case.

For callers nothing changes. CmdExchOrdModConf is still invoked with just the incoming order from the class's cancel and modify response handling, and the new method is private. Because the class is partial, its name must not collide with a member declared in another part; the Cmd prefix and the specific wording make that improbable, and the compiler would reject a clash with the same signature at once. Database exceptions still travel up through the same catch and bare throw, as the calls happen inside that try.

A test should run each of the five adjustments twice, once with "7" and once with another reserved value, and pin down the statements executed, their order and their amounts. The 50 to 80 example should yield 30 in both updates of the basket case and in the single update otherwise. I would add one case where the previous-quantity query is empty, expecting no adjustment, and one with a zero reference id, expecting none either. The flag is the one thing that could be set wrongly, so the cases must distinguish the two builder families by the text they produce.

@@ -161,19 +161,7 @@
                             // any other value updates one.
                             if (f.ORD_INTERNALREFID != 0)
                             {
-                                if (tcpOrd.ORD_Reserved == "7")
-                                {
-                                    strSQL = f.UpdMCXOutQtyWithAlgo(-intOrigQty);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                    strSQL = "";
-                                    strSQL = f.UpdMCXOutQtyAlgoOI(-intOrigQty, tcpOrd.ORD_BOB_BASKET_ORD_NO);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
-                                else
-                                {
-                                    strSQL = f.UpdMCXOutQty(-intOrigQty);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
+                                AdjustCmdOutQty(f, tcpOrd, -intOrigQty, true);
                             }
                         }
                         else
@@ -213,23 +201,11 @@
                             clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(strSQL);
                             if (f.ORD_INTERNALREFID != 0)
                             {
-                                if (tcpOrd.ORD_Reserved == "7")
-                                {
-                                    // The adjustment is the request's original quantity minus the
-                                    // prior remaining. Example: 100 - 60 passes +40. When the
-                                    // prior-row lookup is empty, this is the full request
-                                    // quantity.
-                                    strSQL = f.UpdMCXOutQtyWithAlgo(intPreOrigQty - intPreQty);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                    strSQL = "";
-                                    strSQL = f.UpdMCXOutQtyAlgoOI(intPreOrigQty - intPreQty, tcpOrd.ORD_BOB_BASKET_ORD_NO);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
-                                else
-                                {
-                                    strSQL = f.UpdMCXOutQty(intPreOrigQty - intPreQty);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
+                                // The adjustment is the request's original quantity minus the
+                                // prior remaining. Example: 100 - 60 passes +40. When the
+                                // prior-row lookup is empty, this is the full request
+                                // quantity.
+                                AdjustCmdOutQty(f, tcpOrd, intPreOrigQty - intPreQty, true);
                             }
                         }
 
@@ -295,19 +271,7 @@
                             // found above, and otherwise the value copied from tcpOrd.
                             if (f.ReasonCode == clsConstantsEnums.EnumErrorCode.TC_NSE_MBPK_PARTIALFILLNQTYMOD_FAIL)
                             {
-                                if (tcpOrd.ORD_Reserved == "7")
-                                {
-                                    strSQL = f.UpdMCXOutQtyWithAlgo(-f.ORD_QTY_REMAINING);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                    strSQL = "";
-                                    strSQL = f.UpdMCXOutQtyAlgoOI(-f.ORD_QTY_REMAINING, tcpOrd.ORD_BOB_BASKET_ORD_NO);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
-                                else
-                                {
-                                    strSQL = f.UpdMCXOutQty(-f.ORD_QTY_REMAINING);
-                                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                }
+                                AdjustCmdOutQty(f, tcpOrd, -f.ORD_QTY_REMAINING, true);
                             }
                             else
                             {
@@ -317,26 +281,10 @@
                                 // no row.
                                 strSQL = f.GetCmdPrevOrdQty();
                                 DataTable objDataTable2 = clsBALCommon.gobjSqlLiteDB.ExecuteReader(strSQL);
-                                if (tcpOrd.ORD_Reserved == "7")
+                                if (objDataTable2.Rows.Count != 0)
                                 {
-                                    if (objDataTable2.Rows.Count != 0)
-                                    {
-                                        double intQty = (-(clsBALCommon.gobjclsFunction.ConvertToDouble(objDataTable2.Rows[0][0].ToString()))) + tcpOrd.ORD_QTY_ORIGINAL;
-                                        strSQL = f.UpdMCXOutQtyWithAlgo(intQty);
-                                        clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                        strSQL = "";
-                                        strSQL = f.UpdMCXOutQtyAlgoOI(intQty, tcpOrd.ORD_BOB_BASKET_ORD_NO);
-                                        clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                    }
-                                }
-                                else
-                                {
-                                    if (objDataTable2.Rows.Count != 0)
-                                    {
-                                        double intQty = ((-(clsBALCommon.gobjclsFunction.ConvertToDouble(objDataTable2.Rows[0][0].ToString()))) + tcpOrd.ORD_QTY_ORIGINAL);
-                                        strSQL = f.UpdMCXOutQty(intQty);
-                                        clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                    }
+                                    double intQty = -clsBALCommon.gobjclsFunction.ConvertToDouble(objDataTable2.Rows[0][0].ToString()) + tcpOrd.ORD_QTY_ORIGINAL;
+                                    AdjustCmdOutQty(f, tcpOrd, intQty, true);
                                 }
                             }
                         }
@@ -391,19 +339,7 @@
                             // intQty = 30. Reserved value "7" updates two tables, the second keyed
                             // by the basket order number; any other value updates one.
                             double intQty = -Convert.ToInt32(objDataTable4.Rows[0][0]) + tcpOrd.ORD_QTY_ORIGINAL;
-                            if (tcpOrd.ORD_Reserved == "7")
-                            {
-                                strSQL = f.UpdNCDexOutQtyWithAlgo(intQty);
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                                strSQL = "";
-                                strSQL = f.UpdNCDEXOutQtyAlgoOI(intQty, tcpOrd.ORD_BOB_BASKET_ORD_NO);
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                            }
-                            else
-                            {
-                                strSQL = f.UpdNCDEXOutQty(intQty);
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
-                            }
+                            AdjustCmdOutQty(f, tcpOrd, intQty, false);
                         }
                     }
                 }
@@ -423,6 +359,29 @@
 
 
         }
+
+        /// <summary>
+        /// Applies dblQty as the outstanding-quantity adjustment of the order in f. Reserved value
+        /// "7" updates two tables, the second keyed by the basket order number; any other value
+        /// updates one. blnUseMCX selects the UpdMCX builders, otherwise the UpdNCDEX ones are
+        /// used. The caller checks ORD_INTERNALREFID before calling.
+        /// </summary>
+        private void AdjustCmdOutQty(CMD_ORDERS f, TCP_ORDER tcpOrd, double dblQty, bool blnUseMCX)
+        {
+            string strSQL = "";
+            if (tcpOrd.ORD_Reserved == "7")
+            {
+                strSQL = blnUseMCX ? f.UpdMCXOutQtyWithAlgo(dblQty) : f.UpdNCDexOutQtyWithAlgo(dblQty);
+                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
+                strSQL = blnUseMCX ? f.UpdMCXOutQtyAlgoOI(dblQty, tcpOrd.ORD_BOB_BASKET_ORD_NO) : f.UpdNCDEXOutQtyAlgoOI(dblQty, tcpOrd.ORD_BOB_BASKET_ORD_NO);
+                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
+            }
+            else
+            {
+                strSQL = blnUseMCX ? f.UpdMCXOutQty(dblQty) : f.UpdNCDEXOutQty(dblQty);
+                clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(strSQL);
+            }
+        }
     }
 
 
